VdConstLineWeight holds line widths in hundredths of a millimetre, plus three negative sentinels for by-layer, by-block and document default. Every caller has to work out the meaning alone. It must divide by a hundred, keep the sentinels from being treated as widths, and snap a typed width such as 0.27 mm to one of the named weights. It also has to list the weights in numeric order, which the declaration does not follow, and resolve a sentinel to a real weight. I want one place next to the enum that does these conversions consistently, so dialogs, import code and commands all agree on them.

Today VdConstLineWeight is only a list of names. Each LW_ member's suffix equals its value, so LW_25 is 25, and that value counts hundredths of a millimetre. Three members are negative: LW_BYBLOCK is -2, LW_BYLAYER is -1 and LW_DOCUMENTDEFAULT is -3. The summary already warns that default(VdConstLineWeight) is LW_0 and not LW_BYLAYER. Beyond that warning, the file gives a caller nothing for working with these values.

Any code that shows a weight, reads one from the user or resolves a sentinel has to do the arithmetic itself. The obvious way to get a width is to cast and divide by a hundred. Applied to LW_BYLAYER, that quietly yields -0.01 mm. Going the other way, a width typed as 0.27 mm has no member, so the caller needs to know the set of standard weights in order. The declaration order is no help, because LW_100, LW_106 and LW_120 come before LW_13, and LW_5 sits between LW_40 and LW_50. Nothing here states that the named non-negative weights are the standard set.

I keep the change inside the Constants namespace, right after the enum it serves, as a small static class called LineWeightUtility. I considered and rejected two other homes. Adding members to IvdCommandAction or IUtility would force their implementing classes to change, and the comments on those interfaces explain that these COM interfaces are sensitive to member order. Adding enum members does not help either, because the problem is the missing conversions, not missing names.

I use plain static methods rather than extension methods. That matches the rest of this file, which exposes only ordinary declarations. The class gets no ComVisible or Guid attribute, since a static class has no instance to hand to a COM client. The enum's values, names and attributes all stay exactly as they are, so stored lineweights and COM callers see no difference.

At the heart of the class is a private table of the 24 non-negative named weights in ascending order, from LW_0 through LW_211. I counted the members: besides the three sentinels there are exactly 24, and every one appears in the table once. A StandardWeights property returns a clone of this table, so a caller that fills a drop-down cannot change the shared array. IsStandard checks membership with Array.IndexOf. A value cast from an unnamed int, such as 7, is therefore reported as non-standard.

IsSentinel is true only for the three named negative members. ToMillimeters returns the value divided by 100.0, so LW_25 gives 0.25 and LW_211 gives 2.11. For any negative value, sentinel or not, it throws ArgumentOutOfRangeException naming the weight parameter. I chose an exception over returning a magic number because a sentinel has no width, and a caller that needs one should resolve the sentinel first instead of receiving a plausible-looking -0.01.

FromMillimeters does the snapping. It rejects NaN and any negative width, including negative infinity, with ArgumentOutOfRangeException. It then multiplies by 100 and returns LW_211 straight away if the result is at or above 211. That early return matters: without it, a huge finite width would overflow to infinity, every difference would be infinite, and the strict comparison would never replace the first entry, so the method would return LW_0. With the early return, every width that reaches the loop is below 211 and every difference is finite.

The loop starts from LW_0 and moves to a later entry only when its distance is strictly smaller. On an exact tie, the thinner weight that came earlier is kept. I state that rule in the doc comment, but I do not lean on particular half-way inputs. Widths like 0.275 mm are not exact in binary, so whether they tie depends on rounding.

Some concrete values. FromMillimeters(0.27) gives 27 hundredths. LW_25 is 2 away and LW_30 is 3 away, so the result is LW_25. FromMillimeters(0.02) gives 2: LW_0 is 2 away and LW_5 is 3 away, so it returns LW_0. FromMillimeters(3.0) gives 300, which is at or above 211, so it returns LW_211 without entering the loop. FromMillimeters(-0.1) throws.

Resolve takes the weight plus the three substitutes, and a switch replaces each sentinel with its matching substitute. Every other value comes back unchanged. A substitute that is itself a sentinel is not resolved again, and I document this so nobody expects chained resolution. The method never reads a layer or block itself. The caller passes whatever it already knows about the layer, block and document, which keeps this file free of any dependency on the document classes.

ToDisplayString returns "ByLayer", "ByBlock" and "Default" for the three sentinels. For any other negative value it returns the bare integer through CultureInfo.InvariantCulture. For the rest it formats the width with the "0.00" pattern and appends " mm", so LW_25 reads "0.25 mm", LW_5 reads "0.05 mm" and LW_211 reads "2.11 mm". I use the invariant culture so the text does not change with the user's decimal separator. That needs a new using for System.Globalization, placed alphabetically after System.Drawing.Design. The switch has no default branch, which C# allows; every listed case returns, and the non-sentinel path continues below it.

Two comments become incomplete and need updating. The file header says only declarations appear here, which stops being true, so it now notes the one static helper for line weights. The VdConstLineWeight summary gains a sentence saying the value counts hundredths of a millimetre and that LineWeightUtility converts, snaps and resolves. Nothing else in the file changes. The interfaces, the other enums and every caller of vdCommandAction compile and behave as before, because the new type touches none of them.

A test should cover the following. StandardWeights has 24 entries, in strictly ascending order, each of them IsStandard. IsStandard((VdConstLineWeight)7) is false. ToMillimeters(LW_25) is 0.25, and ToMillimeters(LW_BYLAYER) throws. FromMillimeters of 0.27, 0.02 and 3.0 returns LW_25, LW_0 and LW_211, while NaN and -0.1 throw. Resolve maps each sentinel to its own argument and returns LW_30 unchanged. ToDisplayString gives "ByBlock" for LW_BYBLOCK and "0.25 mm" for LW_25 even when the current culture uses a comma.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts of the command layer. IvdCommandAction lists the drawing commands,
  * IUtility lists the interactive user-input calls, and an internal interface adds a matrix getter
- * to IBaseAction. Many integer-backed enums name fixed constants. Only declarations appear here:
+ * to IBaseAction. Many integer-backed enums name fixed constants. Apart from one static helper
+ * that converts and resolves line weights, only declarations appear here:
  * the interfaces fix the signatures that implementing classes must supply, and the ComVisible and
  * Guid attributes also expose most of these types to COM callers. Most command arguments are typed
  * object, so values arrive boxed or as COM variants and each implementation decides how to read
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using MiviTro.Actions;
 using MiviTro.Geometry;
@@ -659,7 +661,9 @@
     /// <summary>
     /// Each LW_ member's suffix equals its value; for example, LW_25 is 25. Three sentinels are
     /// negative. default(VdConstLineWeight) is LW_0, not LW_BYLAYER, so an unset field does not
-    /// mean by-layer.
+    /// mean by-layer. A non-negative value counts hundredths of a millimetre; LineWeightUtility
+    /// converts it to and from millimetres, snaps a width to the nearest named weight and resolves
+    /// the sentinels.
     /// </summary>
     [TypeConverter(typeof(EnumTypeConverter))]
     [Editor(typeof(FlagEnumUIEditor), typeof(UITypeEditor))]
@@ -697,6 +701,122 @@
     }
 
     /// <summary>
+    /// Converts VdConstLineWeight values. A named weight counts hundredths of a millimetre, and the
+    /// three negative sentinels carry no width of their own until they are resolved.
+    /// </summary>
+    public static class LineWeightUtility
+    {
+        /// <summary>The 24 non-negative named weights, in ascending order.</summary>
+        private static readonly VdConstLineWeight[] StandardWeightTable = new VdConstLineWeight[]
+        {
+            VdConstLineWeight.LW_0, VdConstLineWeight.LW_5, VdConstLineWeight.LW_9,
+            VdConstLineWeight.LW_13, VdConstLineWeight.LW_15, VdConstLineWeight.LW_18,
+            VdConstLineWeight.LW_20, VdConstLineWeight.LW_25, VdConstLineWeight.LW_30,
+            VdConstLineWeight.LW_35, VdConstLineWeight.LW_40, VdConstLineWeight.LW_50,
+            VdConstLineWeight.LW_53, VdConstLineWeight.LW_60, VdConstLineWeight.LW_70,
+            VdConstLineWeight.LW_80, VdConstLineWeight.LW_90, VdConstLineWeight.LW_100,
+            VdConstLineWeight.LW_106, VdConstLineWeight.LW_120, VdConstLineWeight.LW_140,
+            VdConstLineWeight.LW_158, VdConstLineWeight.LW_200, VdConstLineWeight.LW_211,
+        };
+
+        /// <summary>
+        /// Returns a copy of the named non-negative weights in ascending order, so a caller can fill
+        /// a list without sorting the enum itself.
+        /// </summary>
+        public static VdConstLineWeight[] StandardWeights
+        {
+            get { return (VdConstLineWeight[])StandardWeightTable.Clone(); }
+        }
+
+        /// <summary>True for LW_BYLAYER, LW_BYBLOCK and LW_DOCUMENTDEFAULT.</summary>
+        public static bool IsSentinel(VdConstLineWeight weight)
+        {
+            return weight == VdConstLineWeight.LW_BYLAYER
+                || weight == VdConstLineWeight.LW_BYBLOCK
+                || weight == VdConstLineWeight.LW_DOCUMENTDEFAULT;
+        }
+
+        /// <summary>
+        /// True only for the 24 named non-negative weights; a cast value such as 7 gives false.
+        /// </summary>
+        public static bool IsStandard(VdConstLineWeight weight)
+        {
+            return Array.IndexOf(StandardWeightTable, weight) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the width in millimetres, so LW_25 gives 0.25. Negative values, including the
+        /// sentinels, have no width and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static double ToMillimeters(VdConstLineWeight weight)
+        {
+            if ((int)weight < 0)
+                throw new ArgumentOutOfRangeException("weight", "A negative line weight has no width.");
+            return (int)weight / 100.0;
+        }
+
+        /// <summary>
+        /// Returns the named weight nearest to the given width in millimetres. On an exact tie the
+        /// thinner weight wins, and widths of 2.11 or more give LW_211. A negative or NaN width
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static VdConstLineWeight FromMillimeters(double millimeters)
+        {
+            if (double.IsNaN(millimeters) || millimeters < 0.0)
+                throw new ArgumentOutOfRangeException("millimeters", "The width must be zero or positive.");
+            double hundredths = millimeters * 100.0;
+            if (hundredths >= (int)VdConstLineWeight.LW_211)
+                return VdConstLineWeight.LW_211;
+            VdConstLineWeight best = StandardWeightTable[0];
+            double bestDiff = Math.Abs((int)best - hundredths);
+            for (int i = 1; i < StandardWeightTable.Length; i++)
+            {
+                double diff = Math.Abs((int)StandardWeightTable[i] - hundredths);
+                if (diff < bestDiff)
+                {
+                    best = StandardWeightTable[i];
+                    bestDiff = diff;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Replaces a sentinel with the weight that stands behind it: LW_BYLAYER with byLayer,
+        /// LW_BYBLOCK with byBlock and LW_DOCUMENTDEFAULT with documentDefault. Any other value is
+        /// returned unchanged, and a substitute is not resolved again.
+        /// </summary>
+        public static VdConstLineWeight Resolve(VdConstLineWeight weight, VdConstLineWeight byLayer, VdConstLineWeight byBlock, VdConstLineWeight documentDefault)
+        {
+            switch (weight)
+            {
+                case VdConstLineWeight.LW_BYLAYER: return byLayer;
+                case VdConstLineWeight.LW_BYBLOCK: return byBlock;
+                case VdConstLineWeight.LW_DOCUMENTDEFAULT: return documentDefault;
+                default: return weight;
+            }
+        }
+
+        /// <summary>
+        /// Returns "ByLayer", "ByBlock" or "Default" for the sentinels and otherwise the width with
+        /// two decimals in the invariant culture, such as "0.25 mm". Another negative value gives
+        /// its bare number.
+        /// </summary>
+        public static string ToDisplayString(VdConstLineWeight weight)
+        {
+            switch (weight)
+            {
+                case VdConstLineWeight.LW_BYLAYER: return "ByLayer";
+                case VdConstLineWeight.LW_BYBLOCK: return "ByBlock";
+                case VdConstLineWeight.LW_DOCUMENTDEFAULT: return "Default";
+            }
+            if ((int)weight < 0)
+                return ((int)weight).ToString(CultureInfo.InvariantCulture);
+            return ToMillimeters(weight).ToString("0.00", CultureInfo.InvariantCulture) + " mm";
+        }
+    }
+
+    /// <summary>
     /// These are combinable bits. For example, IsClosed | SupressEndCaps gives 10. The value 1 has
     /// no name here.
     /// </summary>
